A day's stamp record holds four entry/exit pairs, but each pair exists only as separate numbered properties. Any code that stamps an entry or exit has to hard-code which pair to write. It also has to know on its own that pairs fill in order and that an unset time is default(DateTime). The record should be able to read and write a pair by its number, and to put a new entry or exit into the right pair. It should report which pair it used, or that the day is already full.

Today the record is a flat set of properties. Each of the four pairs has an entry time, an exit time, an entry gate, an exit gate, an entry activity, an exit activity and two GPS strings, all named with a trailing digit. The default constructor gives every time default(DateTime), every gate and activity -1, and every GPS string "". The class comments say the pairs are filled in order, and that Notifiche reads default(DateTime) as "not stamped". That rule lives only in comments. Nothing in the class applies it.

Callers feel the gap. The code that creates a new record writes orarioUscita1, idVarcoUscita1, idAttivitaUscita1 and gpsUscita1 by name, and in another branch the Ingresso1 fields. That works for the first stamp of the day. A second or third stamp on an existing record needs the same four assignments against pair 2, 3 or 4, chosen by checking which times are still default. That check has to be written wherever stamping happens, and each copy has to get the fill-in-order rule right.

What I want is a small set of methods on the record. They read the entry or exit time of pair n. They write all four values of an entry or exit of pair n at once. They place a new entry or exit in the correct pair and return its number. The record is the one place that knows how its slots are laid out, so the rule belongs here.

I am keeping these as methods, not properties. The class is an SQLite table, and it is probably serialised with Newtonsoft for sync, since the file imports both. A public get-only property such as a "next free pair" would risk becoming a column or a JSON field unless it carried an ignore attribute. That would also touch the stored format that the server sync depends on. Methods are invisible to both mappers, so the table schema and the JSON shape stay exactly as they are. The one new constant, the number of pairs, is a const field. Neither sqlite-net nor Newtonsoft treats a const as data.

The indexed accessors are plain switches over 1 to 4 that return or assign the numbered properties. An index outside that range throws ArgumentOutOfRangeException, naming the parameter. Returning default(DateTime) for pair 5 would look like "not stamped" and hide a caller bug. Silently ignoring a write to pair 0 would lose a stamp. The setters take time, gate, activity and GPS together, because the creating code sets those four as a group for an exit. They assign what they are given. A caller that passes -1 or "" gets the same placeholders the constructor uses.

The placement rule needs care, because records can start with an exit only. One creating branch sets orarioUscita1 without an entry. So "first pair whose entry is default" is the wrong test for a new entry: it would put the next entry into pair 1 beside an exit that came earlier. I therefore find the last used pair instead. That is the highest pair number whose entry or exit is not default(DateTime), or 0 for an empty record. A new entry always goes into the pair after it. If that would be pair 5, the method changes nothing and returns -1.

For an exit, the rule is this. If the last used pair has an entry but no exit, the exit closes that pair. Otherwise the exit goes into the next pair on its own, the same way the creating code records an exit with no entry in pair 1. When the last used pair is 0, the method moves straight to pair 1 before looking up any exit. This short-circuit matters: asking for the exit of pair 0 would throw. The same -1 result covers the case where no pair is left.

Here is a concrete day. Entry 08:00 and exit 12:00 are in pair 1, entry 13:00 is in pair 2, and pair 2's exit is still default. A caller stamping an exit today has to spot that orarioUscita2 is the free slot and write four Uscita2 properties by hand. With the new lines the last used pair is 2. It has an entry and no exit, so the exit lands in pair 2 and the method returns 2. An entry stamped on the same record would go into pair 3 and return 3.

A second example is a record where all four exits are set, so the last used pair is 4. Both placement methods then return -1, and none of the eight times or their gates, activities or GPS strings changes. The caller can decide how to report a full day. Today nothing stops a caller from overwriting pair 4 by mistake.

Some gaps are tolerated without complaint. If pair 2 is empty but pair 3 is used, the next stamp still goes into pair 3 or after it. That matches "filled in order": the record is never backfilled into a hole, which would scramble the chronology that DistribuzioneOre probably assumes when it pairs times. An exit-only pair followed by a new entry also stays as it is. The new entry opens the next pair instead of being placed before an exit that happened earlier.

The methods do not touch DataInserimento, DataModifica or IdOperatore. Those are inherited members. Who stamps them, and when, is probably settled in the save path, not in the model. The new methods also do not change idTimbratura or any field outside the chosen pair. The copy constructor needs no change either, because no new stored column is introduced.

The comments need adjusting to match. The file header gains a sentence saying the record can read, write and place pairs by number. The default constructor's summary now says that the pair-stamping methods, not only Notifiche, read default(DateTime) as "not stamped", which is one more reason to keep that default. The comment on orarioIngresso1 about pairs being filled in order now says the new placement methods keep to that order.

Tests should cover several cases. Setting and getting each pair 1 to 4 must round-trip to the matching numbered property. Indices 0 and 5 must throw ArgumentOutOfRangeException. An empty record must place an entry and an exit in pair 1. An exit after an open pair must close that pair. An exit after a closed or exit-only pair must open the next one. A full record must return -1 and leave every field equal to the values before the call.

Existing callers are unaffected. Every numbered property, NOME_TABELLA, both constructors and their defaults stay as they are. The creating code, Notifiche, DistribuzioneOre and the sync check on NOME_TABELLA all compile and behave the same. They can move to the new methods when convenient.

@@ -3,7 +3,8 @@
  * gate id, a GPS string and an activity id, plus user, device, company and note fields. The
  * default constructor sets starting values for every slot, and the copy constructor rebuilds an
  * instance field by field from another. Both set CampoNumeratore to the key's name, and Notifiche
- * reads these records to decide which reminder is still due.
+ * reads these records to decide which reminder is still due. A pair can also be read or written by
+ * its number, and a new entry or exit can be stamped into the next pair that is still free.
  */
 using System;
 using SQLite;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Defaults: empty GPS strings, -1 for gate and activity ids, and default(DateTime) for
-        /// every time. Notifiche treats default(DateTime) as "not stamped", so keep that default.
+        /// every time. Notifiche and the pair-stamping methods treat default(DateTime) as "not
+        /// stamped", so keep that default.
         /// </summary>
         public Timbrature() {
 
@@ -141,6 +143,114 @@
         }
         #endregion
 
+        #region Coppie
+
+        /// <summary>
+        /// Entry time of pair <paramref name="coppia"/> (1 to NUMERO_COPPIE); default(DateTime)
+        /// when that entry is not stamped.
+        /// </summary>
+        public DateTime GetOrarioIngresso(int coppia)
+        {
+            switch (coppia)
+            {
+                case 1: return orarioIngresso1;
+                case 2: return orarioIngresso2;
+                case 3: return orarioIngresso3;
+                case 4: return orarioIngresso4;
+                default: throw new ArgumentOutOfRangeException(nameof(coppia));
+            }
+        }
+
+        /// <summary>
+        /// Exit time of pair <paramref name="coppia"/> (1 to NUMERO_COPPIE); default(DateTime)
+        /// when that exit is not stamped.
+        /// </summary>
+        public DateTime GetOrarioUscita(int coppia)
+        {
+            switch (coppia)
+            {
+                case 1: return orarioUscita1;
+                case 2: return orarioUscita2;
+                case 3: return orarioUscita3;
+                case 4: return orarioUscita4;
+                default: throw new ArgumentOutOfRangeException(nameof(coppia));
+            }
+        }
+
+        /// <summary>
+        /// Writes time, gate, activity and GPS of the entry of pair <paramref name="coppia"/>.
+        /// </summary>
+        public void SetIngresso(int coppia, DateTime orario, int idVarco, int idAttivita, string gps)
+        {
+            switch (coppia)
+            {
+                case 1:
+                    orarioIngresso1 = orario;
+                    idVarcoIngresso1 = idVarco;
+                    idAttivitaIngresso1 = idAttivita;
+                    gpsIngresso1 = gps;
+                    break;
+                case 2:
+                    orarioIngresso2 = orario;
+                    idVarcoIngresso2 = idVarco;
+                    idAttivitaIngresso2 = idAttivita;
+                    gpsIngresso2 = gps;
+                    break;
+                case 3:
+                    orarioIngresso3 = orario;
+                    idVarcoIngresso3 = idVarco;
+                    idAttivitaIngresso3 = idAttivita;
+                    gpsIngresso3 = gps;
+                    break;
+                case 4:
+                    orarioIngresso4 = orario;
+                    idVarcoIngresso4 = idVarco;
+                    idAttivitaIngresso4 = idAttivita;
+                    gpsIngresso4 = gps;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(coppia));
+            }
+        }
+
+        /// <summary>
+        /// Writes time, gate, activity and GPS of the exit of pair <paramref name="coppia"/>.
+        /// </summary>
+        public void SetUscita(int coppia, DateTime orario, int idVarco, int idAttivita, string gps)
+        {
+            switch (coppia)
+            {
+                case 1:
+                    orarioUscita1 = orario;
+                    idVarcoUscita1 = idVarco;
+                    idAttivitaUscita1 = idAttivita;
+                    gpsUscita1 = gps;
+                    break;
+                case 2:
+                    orarioUscita2 = orario;
+                    idVarcoUscita2 = idVarco;
+                    idAttivitaUscita2 = idAttivita;
+                    gpsUscita2 = gps;
+                    break;
+                case 3:
+                    orarioUscita3 = orario;
+                    idVarcoUscita3 = idVarco;
+                    idAttivitaUscita3 = idAttivita;
+                    gpsUscita3 = gps;
+                    break;
+                case 4:
+                    orarioUscita4 = orario;
+                    idVarcoUscita4 = idVarco;
+                    idAttivitaUscita4 = idAttivita;
+                    gpsUscita4 = gps;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(coppia));
+            }
+        }
+
+        #endregion
+
         #region Props
 
         /// <summary>
@@ -153,8 +263,8 @@
         public string idDispositivo { get; set; }
 
         /// <summary>
-        /// The four entry/exit pairs are filled in order. Notifiche reads pairs 1 and 2 and
-        /// orarioUscita3.
+        /// The four entry/exit pairs are filled in order, and RegistraIngresso and RegistraUscita
+        /// keep to that order. Notifiche reads pairs 1 and 2 and orarioUscita3.
         /// </summary>
         public DateTime orarioIngresso1 { get; set; }
         /// <summary>
@@ -225,6 +335,55 @@
         // Nome della tabella da sincronizzare
         public static string NOME_TABELLA = "Timbrature";
 
+        // Numero di coppie ingresso/uscita di un record
+        public const int NUMERO_COPPIE = 4;
+
+
+        #endregion
+
+        #region Registrazione
+
+        /// <summary>
+        /// Highest pair number with an entry or an exit stamped, or 0 when the record is empty.
+        /// </summary>
+        public int UltimaCoppiaUsata()
+        {
+            for (int coppia = NUMERO_COPPIE; coppia >= 1; coppia--)
+            {
+                if (GetOrarioIngresso(coppia) != default(DateTime) || GetOrarioUscita(coppia) != default(DateTime))
+                    return coppia;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stamps an entry in the pair after the last one used. Returns the pair number written,
+        /// or -1 when all NUMERO_COPPIE pairs are taken and nothing is changed.
+        /// </summary>
+        public int RegistraIngresso(DateTime orario, int idVarco, int idAttivita, string gps)
+        {
+            int coppia = UltimaCoppiaUsata() + 1;
+            if (coppia > NUMERO_COPPIE) return -1;
+
+            SetIngresso(coppia, orario, idVarco, idAttivita, gps);
+            return coppia;
+        }
+
+        /// <summary>
+        /// Stamps an exit. It closes the last used pair when that pair has an entry but no exit;
+        /// otherwise it goes into the next pair as an exit without entry. Returns the pair number
+        /// written, or -1 when no pair is left and nothing is changed.
+        /// </summary>
+        public int RegistraUscita(DateTime orario, int idVarco, int idAttivita, string gps)
+        {
+            int coppia = UltimaCoppiaUsata();
+            if (coppia == 0 || GetOrarioUscita(coppia) != default(DateTime))
+                coppia++;
+            if (coppia > NUMERO_COPPIE) return -1;
+
+            SetUscita(coppia, orario, idVarco, idAttivita, gps);
+            return coppia;
+        }
 
         #endregion
     }
